The media gateway agent proxy fixes its allowed users at the moment it is initialized. When a user is added to the list, taken off it or renamed afterwards, name lookups keep answering from the old list, and the only remedy is to build a new proxy and log on again. Let the owner of a running proxy hand over a complete new list of allowed users while the session stays logged on. Lookups made meanwhile must see either the old list or the new one, and a failed change must leave the old list in use.

The index behind name lookups is a dictionary from lower-cased user name to Guid, and its own comment says it is filled only by InitializeAsync. That method queries the allowed users it was given, resolves each one to an IBOUser and stores the Guid under the name the user has at that moment. Nothing else is documented as filling it, so the list is frozen for as long as the proxy lives.

That is awkward because the list is configuration, and configuration changes while a gateway runs. Suppose the proxy starts with one allowed user, A, whose name is "Operator". The index holds "operator" mapped to A. If a second user, B, named "Guest", is allowed an hour later, GetUserId("guest") returns false, and it keeps returning false until somebody builds another proxy and goes through logon again. Renames have the same shape: if A becomes "Supervisor", the only key is still "operator".

What I want is one operation that takes the whole new list and makes it current. I prefer the complete list over separate add and remove calls, because the proxy already receives a complete list at the start and whoever owns the setting most likely holds it in that form. A full reload also picks up renames without special handling, since every name is read again from the user entity. With the example above, calling UpdateAllowedUsersAsync with A and B gives an index of "operator" and "guest", and GetUserId("Guest") then returns true with B's Guid.

The obvious shortcut would be to clear the existing dictionary and refill it in place. I reject that because GetUserId can run on any thread, and Dictionary does not support reads during writes. A reader could also land between the clear and the refill and miss a user who is on both lists. So each load builds its own dictionary, and the field is replaced in a single reference assignment. The field loses readonly and becomes volatile, so that a reader on another thread picks up the replacement along with its contents. GetUserId reads the field once per call, so it works on one consistent list.

The query and the indexing loop already exist inside InitializeAsync, and I do not want a second copy that can drift. I move them into LoadAllowedUsersAsync, which returns the dictionary and leaves publishing to its caller. Both routes then skip users that are not found and let the later Guid win when two names match after lower-casing, exactly as the present loop does.

Initialization needs some care over order. Today the role entity is checked before any name goes into the index, so a missing role fails initialization with the index still empty. I keep that property by holding the loaded dictionary in a local and assigning the field only after the role check has passed. The user entities are now looked up before the role rather than after it, which should not matter, as they are independent lookups. One small difference is that a failure halfway through indexing leaves the index empty, where today it could be left partly filled.

An update can be requested before initialization has finished. If it ran straight away it might query without a session, and the initial list could then overwrite the newer one. Awaiting Initialization first settles both concerns. It also means that an update on a proxy whose logon failed fails with that same exception, which tells the caller more than an odd error from the query would.

Two updates can overlap as well, and the slower one should not win just because it finishes last. Each call takes a number from an interlocked counter when it starts, and publishing happens under a lock only if that number is higher than the last one applied. If call 1 and call 2 overlap and call 2 finishes first, the applied number is 2, so call 1 finds that 1 is not greater than 2 and discards its result. I compare with the last applied number and not the last requested one on purpose: if call 2 fails, call 1 can still take effect. A semaphore would serialize the work too, but it makes the second caller wait for a result that is about to be replaced.

Losing the session is the case I worry about most. A user that cannot be resolved is simply skipped, so a load against a session that has dropped might come back with few names or none, and publishing it would empty the index. I therefore check IsLoggedOn after the load and throw InvalidOperationException before anything is published. Checking afterwards covers a session that was already gone as well as one that drops during the query. Whenever the update throws, the previous dictionary is untouched.

The caller's collection is copied before the first await, so it can be reused or changed while the update is pending. An empty list is legitimate and gives an empty index; it goes through the same query call that an empty list at construction goes through today. The comments that tie the index to initialization alone stop being true, so the field summary, the remark in GetUserId and the file header all need new wording.

The program builds the proxy with the allowed users as the last constructor argument, and that call is unaffected because I only add a member. The agent hands the proxy out as IMediaGatewayAgentProxy, so code that goes through the interface will probably need the method declared there too. That is a separate step, and until it is taken the operation is reachable only through the concrete type.

Tests should pin down the A and B example in both directions: B is found after being added, and A is no longer found after an update that lists only B. Beyond that I would cover a rename, an update issued before Initialization completes, two overlapping updates completed in reverse order, a failing query that leaves the old names working, and a session that reports logged off after the load. A missing role entity should still fault Initialization with GetUserId returning false.

@@ -2,7 +2,8 @@
  * Wraps a datastore proxy session for the media gateway agent. The constructor starts logon and
  * user loading in the background and exposes that work as Initialization, which callers must await
  * before authorizing users. Allowed users are indexed by lower-cased name so lookups ignore case,
- * and their stored passwords are read from the role entity. Other members look up servers, cameras
+ * and their stored passwords are read from the role entity. UpdateAllowedUsersAsync replaces that
+ * set of users while the session stays logged on. Other members look up servers, cameras
  * and users through the proxy's entity manager, several of them on the thread pool, and the
  * proxy's log-off is re-raised as LoggedOff. Disposing logs off and disposes the wrapped proxy, so
  * this object owns it.
@@ -37,10 +38,15 @@
         private readonly Guid m_serverGuid;
         private IBORole m_roleBusinessObject;
         /// <summary>
-        /// Maps lower-cased user name to user Guid. It is filled only by InitializeAsync, so it
-        /// stays empty until initialization completes, and GetUserId returns false until then.
+        /// Maps lower-cased user name to user Guid. It stays empty until initialization completes,
+        /// and GetUserId returns false until then. A published dictionary is never modified:
+        /// InitializeAsync and UpdateAllowedUsersAsync swap in a new one, so readers need no lock.
         /// </summary>
-        private readonly Dictionary<string, Guid> m_allowedUsers;
+        private volatile Dictionary<string, Guid> m_allowedUsers;
+        private readonly object m_allowedUsersLock = new object();
+        // Updates are numbered in call order, so that a slow one cannot replace a later one.
+        private int m_lastUpdateRequested;
+        private int m_lastUpdateApplied;
 
         public event EventHandler LoggedOff;
         public Guid ApplicationGuid => m_proxy.ApplicationGuid;
@@ -111,7 +117,7 @@
 
         public bool GetUserId(string userName, out Guid userId)
         {
-            // Lower-casing the input matches the keys stored lower-cased at initialization, so
+            // Lower-casing the input matches the keys, which every load stores lower-cased, so
             // "Operator" and "operator" find the same user.
             return m_allowedUsers.TryGetValue(userName.ToLowerInvariant(), out userId);
         }
@@ -155,6 +161,39 @@
             finally
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(strPtr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the allowed users while the session stays logged on. Users absent from the new
+        /// list are no longer found, and renamed users are found under their current name.
+        /// </summary>
+        /// <param name="allowedUsers">The complete new list of allowed users.</param>
+        /// <returns>A task that completes once this list, or a later one, is in use. When it fails,
+        /// the previous list stays in use.</returns>
+        public async Task UpdateAllowedUsersAsync(IEnumerable<Guid> allowedUsers)
+        {
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            var requestedUsers = allowedUsers.ToList();
+            var request = Interlocked.Increment(ref m_lastUpdateRequested);
+
+            // Waiting keeps the initial list from overwriting this one, and surfaces a failed logon.
+            await Initialization.ConfigureAwait(false);
+            var loadedUsers = await LoadAllowedUsersAsync(requestedUsers).ConfigureAwait(false);
+
+            // Users may look missing when the session is gone, so such a load is not trusted.
+            if (!IsLoggedOn)
+            {
+                throw new InvalidOperationException("Could not update the allowed users. The proxy is not logged on.");
+            }
+
+            lock (m_allowedUsersLock)
+            {
+                if (request > m_lastUpdateApplied)
+                {
+                    m_allowedUsers = loadedUsers;
+                    m_lastUpdateApplied = request;
+                }
             }
         }
 
@@ -241,6 +280,20 @@
 
             Logger.TraceInformation("Proxy logged on.");
 
+            var loadedUsers = await LoadAllowedUsersAsync(allowedUsers);
+
+            m_roleBusinessObject = m_proxy.EntityManager.GetEntity<IBORole>(roleEntityGuid);
+            if (m_roleBusinessObject == null)
+            {
+                throw new Exception($"Could not get BORole for {roleEntityGuid}");
+            }
+
+            // Published last, so a missing role leaves the index empty.
+            m_allowedUsers = loadedUsers;
+        }
+
+        private async Task<Dictionary<string, Guid>> LoadAllowedUsersAsync(List<Guid> allowedUsers)
+        {
             var query = new EntityGuidQuery();
 
             foreach (var id in allowedUsers)
@@ -251,12 +304,7 @@
             // Fetches all allowed users in one batch ahead of the per-user GetEntity calls below.
             await m_proxy.EntityManager.EntityQueryAsync(query);
 
-            m_roleBusinessObject = m_proxy.EntityManager.GetEntity<IBORole>(roleEntityGuid);
-            if (m_roleBusinessObject == null)
-            {
-                throw new Exception($"Could not get BORole for {roleEntityGuid}");
-            }
-
+            var loadedUsers = new Dictionary<string, Guid>();
             foreach (var allowedUser in allowedUsers)
             {
                 var user = m_proxy.EntityManager.GetEntity<IBOUser>(allowedUser);
@@ -264,9 +312,10 @@
                 {
                     // Users that are not found are skipped. If two names match after lower-casing,
                     // the later Guid overwrites the earlier one.
-                    m_allowedUsers[user.Name.ToLowerInvariant()] = allowedUser;
-                }
-            }
+                    loadedUsers[user.Name.ToLowerInvariant()] = allowedUser;
+                }
+            }
+            return loadedUsers;
         }
 
         private void OnLogOff(object sender, LoggedOffEventArgs e)
